The hourly sales count report contract with pricing is harder to read than its small job deserves. The very long resource class name is spelled out in nearly every validation attribute, both service dates repeat the same formatting call, the number pairing the start and end dates is typed twice, and the price code line is assembled in steps in a variable named after hours. Please remove this repetition, along with suppression comments that suppress nothing, so the next change is made once. Parameters, validation messages and criteria text must stay exactly as they are.

This contract does three small things: it validates two service dates, it turns its values into four report parameters, and it builds the criteria text. None of that is complicated, yet the code takes effort to read because the same pieces are written out again and again. I want each of those pieces stated once, with no difference in what the report or a caller receives.

The biggest source of noise is the resource class. Its name, SalesCountPerHourWithPricingReportParametersDataContractRes, appears twice in each Display attribute, twice in each DateRange attribute, twice more in StartDate, and twice in CriteriaLine2. The parts that really differ, such as InvalidEndServiceDateName against InvalidStartServiceDateName, sit at the far right of very long lines. A wrong resource key pasted onto the wrong date would be easy to miss there, and that is the practical reason to shorten these lines.

A using alias fits this best. I call it ReportRes and place it inside the namespace block, because there the short class name on its right-hand side resolves through the using directives at the top of the file, so I need not spell out the resource namespace a second time. An alias is purely a compile-time name: typeof(ReportRes) is the same Type object, and ReportRes.EndDateServiceName is the same constant. The attributes therefore carry identical arguments, which matters since validation probably looks the messages up from that type and key.

I considered private constants for the resource keys instead, but they would only add another layer over names that already exist in the resource class, and typeof would still need the long name. Renaming the resource class itself is out of the question for a local tidy-up, since its resource file and perhaps other code depend on the name. The alias stays within this one file and asks nothing of anybody else.

The two dates are tied together by GroupId = 1, typed once on EndDate and once on StartDate. Nothing in the code says the two numbers have to agree, and changing only one would probably break the check that compares them. A private constant, ServiceDateGroupId, with the value 1 makes the pairing explicit. It is still a compile-time constant, so it is legal as an attribute argument. MaxDayRange = 731 occurs only once, on the start date, so I leave it as a literal.

In GetParametersReports the start and end dates each call ToString(SsrsDateFormat, InvariantCulture). Both must reach the report in the same shape, so I move that call into a private FormatServiceDate method. I make it an instance method rather than a static one, because SsrsDateFormat and InvariantCulture are not declared beside it and I would rather not depend on whether they are static. For 1 March 2024 as the start date, the present line formats that value with that format and culture; the new one passes the same value through the same call and gets the same string.

The same method fills a List of ParameterValue only to call ToArray on it straight away. The number of entries is fixed at four and the return type is already an array, so an array initializer says the same thing directly. Names, values and order stay as they are, including the Take at 300 on CriteriaLine2, and each call still returns a fresh array. With the list gone, the System.Collections.Generic import should have no remaining purpose, so it goes too. I stop short of a helper that builds each ParameterValue, because the object initializers already read clearly.

CriteriaLine2 starts with the label and ": " in a variable called hourFilter, then appends to it in one of two branches. The name is misleading, since the value concerns price codes and not hours, and mutating a string across branches hides the fact that only the last part varies. I choose that part first, with a conditional expression stored in pricingPolicies, and then return label, separator and value in a single expression.

Two inputs show that the text holds. Suppose the label resource reads "Price code" and the fallback resource reads "All". With PricingPoliciesNames set to "A, B", the present code builds "Price code: " and appends the names, giving "Price code: A, B"; the new expression joins the same three parts into the same text. With three spaces, IsNullOrWhiteSpace is true in both versions and the result is "Price code: All". Null and the empty string take that same path. Names with leading spaces, such as " A", are still shown untrimmed.

Some comments have to follow the code. The remark that exactly one branch appends the value describes a structure that will no longer exist, so it goes, while the explanation of the whitespace fallback stays because it is still true and useful. Above the four parameter name constants sit comments that silence a hint about members that could be private. The constants are already private, so there is nothing to silence. The naming suppression around the group is a separate matter and stays.

The service operation for this report takes the contract in a request and returns it in a response, so its serialized shape has to hold. The new constant and the new method are private and carry no DataMember attribute, and the two date properties keep their names, types, order and DataMember markers. Nothing on the wire should move, and callers have nothing to adjust.

A test worth having would set known dates and names, then assert the four parameter names in order and their values, with both dates rendered alike. It should check CriteriaLine2 for real names, null and whitespace, and use a names string longer than 300 characters so that the parameter still passes through the cap. A second test could validate a start date after the end date and expect the message keyed by ServiceStartDateGreaterThanEndDateName, which would confirm that the shared group number still links the two attributes.

@@ -7,7 +7,6 @@
  * lines with Environment.NewLine.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Resources.Ssrs;
@@ -16,21 +15,23 @@
 
 namespace Infrastructure.DataContract.Ssrs
 {
+    // Short name for the resource class that supplies the labels and messages of this contract.
+    using ReportRes = SalesCountPerHourWithPricingReportParametersDataContractRes;
+
     [DataContract]
     public class SalesCountPerHourWithPricingReportParametersDataContract : SsrsReportParametersDataContract
     {
         #region Parameter names
         // ReSharper disable InconsistentNaming
-        // ReSharper disable once MemberCanBePrivate.Global
         private const string StartDateParameterName = "StartDate";
-        // ReSharper disable once MemberCanBePrivate.Global
         private const string EndDateParameterName = "EndDate";
-        // ReSharper disable once MemberCanBePrivate.Global
         private const string CriteriaLine1ParameterName = "CriteriaLine1";
-        // ReSharper disable once MemberCanBePrivate.Global
         private const string CriteriaLine2ParameterName = "CriteriaLine2";
         // ReSharper restore InconsistentNaming
         #endregion
+
+        // Pairs the start and end service dates for validation, so both attributes must use it.
+        private const int ServiceDateGroupId = 1;
 
         #region SsrsReportParametersDataContract members
 
@@ -39,13 +40,21 @@
             // The parameter names differ from the property names, so renaming the properties does
             // not change what the report receives. CriteriaLine2 is capped by Take at 300 because
             // the list of pricing names can be long.
-            return new List<ParameterValue>
+            return new[]
             {
-                new ParameterValue {Name = StartDateParameterName, Value = StartDateService.ToString(SsrsDateFormat, InvariantCulture)},
-                new ParameterValue {Name = EndDateParameterName, Value = EndDateService.ToString(SsrsDateFormat, InvariantCulture)},
+                new ParameterValue {Name = StartDateParameterName, Value = FormatServiceDate(StartDateService)},
+                new ParameterValue {Name = EndDateParameterName, Value = FormatServiceDate(EndDateService)},
                 new ParameterValue {Name = CriteriaLine1ParameterName, Value = CriteriaLine1},
                 new ParameterValue {Name = CriteriaLine2ParameterName, Value = Take(CriteriaLine2, 300)}
-            }.ToArray();
+            };
+        }
+
+        /// <summary>
+        /// Both service dates are sent to the report in the same format and culture.
+        /// </summary>
+        private string FormatServiceDate(DateTime serviceDate)
+        {
+            return serviceDate.ToString(SsrsDateFormat, InvariantCulture);
         }
 
         #endregion
@@ -57,11 +66,11 @@
         /// date also carries MaxDayRange 731 and its own start-after-end message.
         /// </summary>
         [DataMember]
-        [Display(ResourceType = typeof(SalesCountPerHourWithPricingReportParametersDataContractRes), Name = SalesCountPerHourWithPricingReportParametersDataContractRes.EndDateServiceName)]
+        [Display(ResourceType = typeof(ReportRes), Name = ReportRes.EndDateServiceName)]
         [DataType(DataType.Date)]
         [UtcDateValidator]
-        [DateRange(ErrorMessageResourceType = typeof(SalesCountPerHourWithPricingReportParametersDataContractRes), ErrorMessageResourceName = SalesCountPerHourWithPricingReportParametersDataContractRes.InvalidEndServiceDateName)]
-        [EndDate(GroupId = 1)]
+        [DateRange(ErrorMessageResourceType = typeof(ReportRes), ErrorMessageResourceName = ReportRes.InvalidEndServiceDateName)]
+        [EndDate(GroupId = ServiceDateGroupId)]
         public DateTime EndDateService { get; set; }
 
         /// <summary>
@@ -69,11 +78,15 @@
         /// using its own message resources.
         /// </summary>
         [DataMember]
-        [Display(ResourceType = typeof(SalesCountPerHourWithPricingReportParametersDataContractRes), Name = SalesCountPerHourWithPricingReportParametersDataContractRes.StartDateServiceName)]
+        [Display(ResourceType = typeof(ReportRes), Name = ReportRes.StartDateServiceName)]
         [DataType(DataType.Date)]
         [UtcDateValidator]
-        [DateRange(ErrorMessageResourceType = typeof(SalesCountPerHourWithPricingReportParametersDataContractRes), ErrorMessageResourceName = SalesCountPerHourWithPricingReportParametersDataContractRes.InvalidStartServiceDateName)]
-        [StartDate(GroupId = 1, ErrorMessageResourceName = SalesCountPerHourWithPricingReportParametersDataContractRes.ServiceStartDateGreaterThanEndDateName, ErrorMessageResourceType = typeof(SalesCountPerHourWithPricingReportParametersDataContractRes), MaxDayRange = 731)]
+        [DateRange(ErrorMessageResourceType = typeof(ReportRes), ErrorMessageResourceName = ReportRes.InvalidStartServiceDateName)]
+        [StartDate(
+            GroupId = ServiceDateGroupId,
+            ErrorMessageResourceName = ReportRes.ServiceStartDateGreaterThanEndDateName,
+            ErrorMessageResourceType = typeof(ReportRes),
+            MaxDayRange = 731)]
         public DateTime StartDateService { get; set; }
 
         /// <summary>
@@ -117,20 +130,15 @@
         {
             get
             {
-                // The label and colon are written first, and then exactly one branch appends the
-                // value.
-                var hourFilter = SalesCountPerHourWithPricingReportParametersDataContractRes.PriceCodeDescription + ": ";
-
-                // IsNullOrWhiteSpace means a string of only spaces also falls back. For example, "
-                // " gives "<price code label>: <all values label>".
-                if (string.IsNullOrWhiteSpace(PricingPoliciesNames))
-                    hourFilter += SalesCountPerHourWithPricingReportParametersDataContractRes.AllValuesSelected;
-                else
-                    hourFilter += PricingPoliciesNames;
+                // IsNullOrWhiteSpace means a string of only spaces also falls back. For example,
+                // " " gives "<price code label>: <all values label>".
+                var pricingPolicies = string.IsNullOrWhiteSpace(PricingPoliciesNames)
+                    ? ReportRes.AllValuesSelected
+                    : PricingPoliciesNames;
 
                 // The result is never empty, because the label is always present, so the
                 // CriteriaLine2 parameter always has text.
-                return hourFilter;
+                return ReportRes.PriceCodeDescription + ": " + pricingPolicies;
             }
         }
 
